The CAN log test claims every frame is written, but it sends only one frame and checks only that one line. Send a second, different frame and require that both are logged, each with the time, id and data layout, in the order they arrived.

Today the test sends a single frame from id 1025, waits until some line contains "401,014A014B4B000A01", and then checks one line. It takes the first line containing ",401,", splits it on commas, expects three fields and parses the first as a time. A screen that logged only the first frame after the checkbox is ticked would pass. So would one that wrote only one frame per id, or that wrote frames out of order. The test name promises every frame, so the test should show more than one.

I send a second frame with a different id and different data: id 1026 with bytes 0x01, 0x4C, 0x01, 0x4D, 75, 0, 0, 2. 1026 is 0x402, and the data becomes "014C014D4B000002", with 75 as 4B. The wait then needs both exact strings before logging is switched off in the finally block. I match on id plus full data, not just ",402,". The fixture and its form are shared, so a frame from 1026 sent by another test could already be in the file, and it would carry different data.

After the finally block I read the file once. I find each line with Array.FindIndex on the same id-and-data strings, and I assert that the 401 line exists and the 402 line comes after it. This pins the arrival order, and the log converter probably relies on that order when it reads the file back. Each of the two lines then goes through the same checks the single line gets now: trimmed for the trailing '\r' that ReadLines leaves, split into exactly three fields, and the first field parsed with DateTime.Parse. No existing check is loosened. The old check on the 401 line still runs, now on the exact 401 line, and it also runs on the 402 line.

Array.FindIndex is in System, which the file already imports, so no new using is needed. The foreach variable is named line so it does not clash with the lambda parameter l that the wait already uses. If the screen logged only the first frame, the wait would time out on the 402 string. If it wrote the frames in reverse order, the assertion on second > first would fail.

@@ -136,9 +136,12 @@
             try
             {
                 peer.Send(1025, 0x01, 0x4A, 0x01, 0x4B, 75, 0, 0x0A, 1);
+                peer.Send(1026, 0x01, 0x4C, 0x01, 0x4D, 75, 0, 0, 2);
                 // 1025 is 0x401. 014A014B4B000A01 is the eight data bytes in hex with no
-                // separators, where 75 appears as 4B and 10 as 0A.
-                WaitFor(() => ReadLines(path).Any(l => l.Contains("401,014A014B4B000A01")));
+                // separators, where 75 appears as 4B and 10 as 0A. 1026 is 0x402 with data
+                // 014C014D4B000002, so a second, different frame must be logged as well.
+                WaitFor(() => ReadLines(path).Any(l => l.Contains("401,014A014B4B000A01"))
+                    && ReadLines(path).Any(l => l.Contains("402,014C014D4B000002")));
             }
             finally
             {
@@ -146,11 +149,19 @@
                 Ui(() => Form.Pages.SelectedTab = previous);
             }
             // The layout the log converter reads back: time, hex id, hex data.
-            string[] fields = ReadLines(path).First(l => l.Contains(",401,")).Trim().Split(',');
-            // Exactly three fields means neither the id nor the data may contain a comma.
-            // DateTime.Parse throws, and so fails the test, if the first field is not a time.
-            Assert.Equal(3, fields.Length);
-            DateTime.Parse(fields[0]);
+            string[] lines = ReadLines(path);
+            int first = Array.FindIndex(lines, l => l.Contains("401,014A014B4B000A01"));
+            int second = Array.FindIndex(lines, l => l.Contains("402,014C014D4B000002"));
+            // Frames are written in the order they arrive, so the second frame follows the first.
+            Assert.True(first >= 0 && second > first);
+            foreach (string line in new[] { lines[first], lines[second] })
+            {
+                string[] fields = line.Trim().Split(',');
+                // Exactly three fields means neither the id nor the data may contain a comma.
+                // DateTime.Parse throws, and so fails the test, if the first field is not a time.
+                Assert.Equal(3, fields.Length);
+                DateTime.Parse(fields[0]);
+            }
         }
 
         [Fact]
